When a boomerang throw is cancelled while the projectile is still flying, the power keeps waiting for it and asks for the power to end a second time once it lands. A finished throw should never request another end, since that could cut short a newer one.

Update asks PowerActivationManager to force the power done when three things hold: m_BoomerangSpawn is true, the projectile object is inactive, and m_CoroutineStarted is false. That is right for a throw that runs its course. On a cancel, though, ManagePowerDone stops the coroutines, calls OnPowerDone and returns without touching either flag, so the watch stays armed on a power that is already over.

Take a cancel in mid-flight: m_BoomerangSpawn is true, m_CoroutineStarted is false and the object is active. Under the present lines nothing happens until the projectile goes inactive, and then the condition becomes true and ForcePowerDone is called with the same PowerID. Because the request carries only that ID, it could probably end a later throw of the same power. With the new lines m_BoomerangSpawn is already false when OnPowerDone runs, so the landing goes unnoticed. For an uncancelled throw, the first frame with an inactive object still sends exactly one request.

I clear the watch ahead of the cancel check, so both ways of ending the power drop it, and before OnPowerDone, in case that starts something new at once. Setting m_CoroutineStarted in the cancel branch would also silence Update, but it would claim a return effect that never plays. I drop the object reference too, since the power has no further use for it; the flag is tested first, so Update never reaches the empty reference. In Update I also mark the request as sent before making it, so that anything the manager triggers synchronously cannot have its state overwritten afterwards.

The projectile itself is left alone: a cancelled boomerang finishes its flight as it does now. Whether OnPowerDone already disposes of this component still has to be checked; if it does, the clearing is harmless. A test should cancel mid-flight, deactivate the projectile and expect no further request, and also confirm a single request for a normal throw.

@@ -34,11 +34,13 @@
 	
 	private void Update()
 	{
-		// m_CoroutineStarted makes this request fire only once per throw.
+		// m_CoroutineStarted makes this request fire only once per throw. m_BoomerangSpawn is
+		// cleared as soon as the power ends, so a cancelled throw never gets here.
 		if(m_BoomerangSpawn && !m_BoomerangGO.activeInHierarchy && !m_CoroutineStarted)
 		{
+			// Marked before the request, so nothing it triggers has its state overwritten.
+			m_CoroutineStarted = true;
 			PowerActivationManager.Instance.ForcePowerDone(m_PowerData.PowerID);
-			m_CoroutineStarted = true;
 		}
 	}
 	
@@ -87,6 +89,11 @@
 		
 		StopAllCoroutines();
 
+		// The power is ending, so stop watching the boomerang. After a cancel it may still be
+		// in flight, and its landing must not request the end of the power again.
+		m_BoomerangSpawn = false;
+		m_BoomerangGO = null;
+		
 		if (a_IsPowerCanceled)
 		{
 			OnPowerDone();
